The retention checks for the daily logs and the per-day dump folders only ever keep one entry. In that situation every old entry goes, so the order of deletion is never tested. A delete that threw away recent days and held on to the oldest would still pass. The seeded dump days are also empty folders, unlike real ones.

Please cover keeping several days, and keeping more than exist, for both logs and dumps. Check which days survive as well as how many are removed. The old entries should look genuinely old, and the existing checks must stay.

The log test seeds three files named 20200101, 20200102 and 20200103, writes today's log through LogManager, and asserts that DeleteOldFiles(1) returns 3. The dump test does the same with two day folders, asserts that DeleteOldDumpFiles(1) returns 2, and checks that only today's folder is left. Both ask for the single case where everything old must go.

That case says little about the rule behind the deletion. With one entry kept and today's the newest, every seeded entry is doomed whichever order they are taken in. The order only becomes observable when some old entries survive and others do not, so the gap is in the choice of count rather than in the assertions themselves.

Suppose the delete picks its victims among the old days in the wrong direction. With a count of one and the three seeded logs, it still returns 3 and leaves today's file, and the present log test is satisfied. With a count of two, the correct outcome is that 20200101 and 20200102 go and 20200103 stays beside today's, while the faulty one leaves 20200101. Both return 2, so only the names tell them apart.

I therefore want cases that compare the surviving days by name as well as the returned number. Three seeded days plus today make four entries. Keeping two should remove two, keeping three should remove one, and keeping nine should remove none. The last one matters because a subtraction of nine from four goes negative, and an implementation that feeds that into a range or an index may fail where a plain Skip does not.

These fit a theory with the count to keep and the expected number deleted as its parameters. I considered adding further calls to the existing facts, stepping from three down to one, but that would alter what DeleteOldFiles(1) finds there and so change the assertion of 3. Separate cases leave the existing numbers alone, and a failure names the count that broke.

The expected survivors follow from the same parameters: the seeded days without the first few that are deleted, and then today. For a keep of three that is 20200102, 20200103 and today. For nine it is all three seeded days and today. Writing it this way states the rule, oldest first, in the assertion itself, and a small DayNames helper sorts what is on disk by name so that directory enumeration order does not matter.

The seeds need more care once their order counts. At present the log files are written in a quick loop, the dump folders are created back to back, and both then wait 1100 milliseconds. That wait separates them from today's entry, but it does nothing to separate them from each other. The library probably orders by a file time, given that the tests wait at all, and two seeds created within one clock tick could then tie and make a keep of two unpredictable.

So each seed gets the creation and last write time of the day it is named after. A log called 20200102 then carries 2 January 2020 in both times, and ordering by name, by creation time or by write time all lead to the same answer. I do not want the test to depend on which of these the library uses, because the promise being checked is only that the oldest days go first.

Some file systems do not let a program set a creation time. For those I leave a short gap of 50 milliseconds after each seed, and I create the seeds oldest first, so the real creation times are in the right order as well. The existing wait of 1100 milliseconds stays after the last seed. Dropping it would be tempting now that the seeds are years old, but on such a file system it is still what separates them from today's entry.

For the dump folders there is a second weakness in the present seeding: they are created with Directory.CreateDirectory and nothing is put in them. A day folder written by Dump.JsonFile holds a JSON file, so a delete that only handles empty directories would return 2 and pass today, then fail on real data. Putting one small file in each seeded folder closes that. The file has to be written before the folder is backdated, since creating an entry can update the folder's own write time.

The log fact and the dump fact should use the same seeding as the new cases, so that there is one description of what an old entry looks like. The log fact keeps its three days and its result of 3, and the dump fact keeps its two days and its result of 2. The dump fact becomes slightly stricter through the file in each folder, and its comment should say so. The opening comment of the file also needs to mention the wider range of counts.

In the log case I take the result of the delete, dispose the LogManager and only then assert. An assertion that fails before the dispose would leave the static log open for whichever test runs next. Six more cases make that more likely to matter, and reordering those two steps costs nothing. The dump case has nothing comparable to close here, so it can assert directly on the call.

The day is parsed with the invariant culture and the fixed yyyyMMdd pattern, which needs the globalization namespace. Reading the clock for today's name has the same small exposure around midnight as the existing dump test, where the folder name is worked out just after the write. I take it immediately after the write as well, which keeps the window as narrow as it already is.

The cost is time. Each new case with three seeds waits about 150 milliseconds longer than a single 1100 millisecond pause suggests, roughly 1.25 seconds, so six cases add about seven and a half seconds to a run. I think that is acceptable for a rule that deletes users' files. Each case uses its own GUID in the target name, so neither earlier runs nor sibling cases can contribute entries to the counts. What still has to be checked is that the library really counts entries rather than calendar days; the method is asked to keep a number, and the comments already read it that way.

@@ -3,10 +3,12 @@
  * backup, LogManager's daily log file, and Dump's per-day JSON folders. Each test works on paths
  * carrying a fresh GUID, so files from earlier runs don't mix in. The config test walks through a
  * write, recovery from a broken file and from a deleted one, and the error once both file and
- * backup are gone. The log and dump tests seed old entries and wait a second. They then check what
- * a write creates and how many old entries a delete keeping one removes.
+ * backup are gone. The log and dump tests seed entries dated in 2020 and wait a second. They then
+ * check what a write creates, how many old entries a delete removes and, for several counts to
+ * keep, that the oldest days go first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,9 @@
     /// </summary>
     public class SharedLibraryTests
     {
+        // Oldest first; the retention tests rely on this order.
+        private static readonly string[] SeededDays = { "20200101", "20200102", "20200103" };
+
         [Fact]
         public void ConfigIsWrittenReadAndRestoredFromBackup()
         {
@@ -73,12 +78,7 @@
         {
             string target = "logtest_" + Guid.NewGuid().ToString("N");
             string logDir = Path.Combine(PathInfo.GetDbFileDirectory().Replace('\\', '/'), target, "log");
-            Directory.CreateDirectory(logDir);
-            foreach (var day in new[] { "20200101", "20200102", "20200103" })
-            {
-                File.WriteAllText(Path.Combine(logDir, day + ".log"), "old");
-            }
-            Thread.Sleep(1100);
+            SeedLogs(logDir, SeededDays);
 
             // LEVEL_INFORMATION writes the ERROR and INFO lines and drops the DEBUG one; target
             // names the folder under the DB file directory.
@@ -86,7 +86,8 @@
             LogManager.OutputLogE("Tests", "an error line", LogLevel.ERROR);
             LogManager.OutputLogI("Tests", "an information line", LogLevel.INFO);
             LogManager.OutputLogI("Tests", "a debug line", LogLevel.DEBUG);
-            // Keeping one file leaves today's and returns 3, the seeded logs it deleted.
+            // Keeping one file leaves today's and returns 3, the seeded logs it deleted. Larger
+            // counts, where some seeded logs survive, have their own test below.
             Assert.Equal(3, LogManager.DeleteOldFiles(1));
             LogManager.Dispose();
 
@@ -115,15 +116,46 @@
             LogManager.Dispose();
         }
 
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(9, 0)]
+        public void FileLogDeletesTheOldestDaysFirst(int keep, int deleted)
+        {
+            string target = "logkeep_" + Guid.NewGuid().ToString("N");
+            string logDir = Path.Combine(PathInfo.GetDbFileDirectory().Replace('\\', '/'), target, "log");
+            SeedLogs(logDir, SeededDays);
+
+            LogManager.Init(LogMode.LOG_FILE, LogLevel.LEVEL_INFORMATION, false, "TEST", target);
+            LogManager.OutputLogE("Tests", "a line of today", LogLevel.ERROR);
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            int result = LogManager.DeleteOldFiles(keep);
+            // Closed before the checks, so a failing one does not leave the log open.
+            LogManager.Dispose();
+
+            Assert.Equal(deleted, result);
+            Assert.Equal(SeededDays.Skip(deleted).Concat(new[] { today }).ToArray(), DayNames(Directory.GetFiles(logDir)));
+        }
+
+        private static void SeedLogs(string logDir, params string[] days)
+        {
+            Directory.CreateDirectory(logDir);
+            foreach (string day in days)
+            {
+                var file = new FileInfo(Path.Combine(logDir, day + ".log"));
+                File.WriteAllText(file.FullName, "old");
+                Backdate(file, day);
+            }
+            Thread.Sleep(1100);
+        }
+
         [Fact]
         public void DumpWritesJsonFilesAndDeletesOldDays()
         {
             string target = "dumptest_" + Guid.NewGuid().ToString("N");
             string dumpDir = Path.Combine(PathInfo.GetDbFileDirectory().Replace('\\', '/'), target, "dump");
             Dump.Init(target);
-            Directory.CreateDirectory(Path.Combine(dumpDir, "20200101"));
-            Directory.CreateDirectory(Path.Combine(dumpDir, "20200102"));
-            Thread.Sleep(1100);
+            SeedDumps(dumpDir, "20200101", "20200102");
 
             Dump.JsonFile("Event_", "{\"a\":1}");
             string dayDir = Path.Combine(dumpDir, DateTime.Now.ToString("yyyyMMdd"));
@@ -132,9 +164,55 @@
             Assert.EndsWith(".json", file);
             Assert.Equal("{\"a\":1}", File.ReadAllText(file));
 
-            // Keeping one day deletes the two seeded folders and leaves only today's.
+            // Keeping one day deletes the two seeded folders with their files and leaves only
+            // today's.
             Assert.Equal(2, Dump.DeleteOldDumpFiles(1));
             Assert.Equal(new[] { dayDir }, Directory.GetDirectories(dumpDir));
         }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(9, 0)]
+        public void DumpDeletesTheOldestDaysFirst(int keep, int deleted)
+        {
+            string target = "dumpkeep_" + Guid.NewGuid().ToString("N");
+            string dumpDir = Path.Combine(PathInfo.GetDbFileDirectory().Replace('\\', '/'), target, "dump");
+            Dump.Init(target);
+            SeedDumps(dumpDir, SeededDays);
+
+            Dump.JsonFile("Event_", "{\"a\":1}");
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            Assert.Equal(deleted, Dump.DeleteOldDumpFiles(keep));
+            Assert.Equal(SeededDays.Skip(deleted).Concat(new[] { today }).ToArray(), DayNames(Directory.GetDirectories(dumpDir)));
+        }
+
+        private static void SeedDumps(string dumpDir, params string[] days)
+        {
+            foreach (string day in days)
+            {
+                DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(dumpDir, day));
+                // Written before the folder is backdated, as a new file can touch the folder's time.
+                File.WriteAllText(Path.Combine(folder.FullName, "Event_old.json"), "{}");
+                Backdate(folder, day);
+            }
+            Thread.Sleep(1100);
+        }
+
+        // Gives a seeded entry the times of its day. The pause keeps the seeds in order even where
+        // the file system does not let the creation time be set.
+        private static void Backdate(FileSystemInfo entry, string day)
+        {
+            DateTime time = DateTime.ParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture);
+            entry.CreationTime = time;
+            entry.LastWriteTime = time;
+            Thread.Sleep(50);
+        }
+
+        // The days that log files or dump folders are named after, oldest first.
+        private static string[] DayNames(string[] paths)
+        {
+            return paths.Select(path => Path.GetFileNameWithoutExtension(path)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
